The attribute writer for SharePoint list layers repeats the same guarded write about a dozen times: check the value, then write it under a name that is typed a second time inside the block. The list and view ids use a backwards `System.Guid.Empty.Equals(...)` test, and the spatial references are null-checked twice. This makes the list of serialized properties hard to scan and easy to get wrong when one is added. The "write only when set" rule should be stated once and each property listed in one line. The XML produced must stay exactly the same.

Today `WriteAttributes` first calls the base writer. It then casts the layer to `SharePointListGraphicsLayer` and, for each property, opens an `if` block that decides whether the value counts as set. Only then does it call `writer.WriteAttributeString` with the attribute name and the value. There are three shapes of test. Strings use `!string.IsNullOrEmpty(...)`. The two ids use `!System.Guid.Empty.Equals(splayer.ListId)` and write `ListId.ToString()`. The spatial references are checked with `!= null` before being handed to `WriteSpatialReferenceAsAttribute`.

The weakness is in how it reads, not in what it does. Each four-line block states the same rule again. The property accessor appears twice per block, once in the test and once in the write. That is where a copy-and-paste slip would go unnoticed, for example testing `ListTitle` but writing `ViewTitle`. The Guid test is written with the constant on the left and `Equals` called on it. That is an old defensive habit from reference types, and it buys nothing for a value type. The spatial-reference guards duplicate the first line of `WriteSpatialReferenceAsAttribute` itself, which already returns when `sRef` is null. The heat-map writer calls that helper directly without any guard and relies on exactly that.

What I want is for the rule "omit when unset" to live in one place per kind of value. Each serialized property then becomes a single line that names the attribute and the property. I plan two small private instance overloads of one helper. One takes a string and writes it when it is neither null nor empty. The other takes a `System.Guid` and writes its `ToString()` when it differs from `System.Guid.Empty`. Both use the inherited `writer` field, the same one the current blocks already use, so no new dependency comes in. The comparison in the Guid overload becomes `value != System.Guid.Empty`, which says what it means.

I considered putting the whole body behind an early `return` when `splayer` is null to remove one level of nesting. That would re-indent every line of the method for no change in meaning, and it would bury the real clean-up in whitespace churn. I also considered one generic helper taking an object and a predicate. That hides the two distinct notions of "empty" behind a delegate and costs an allocation per call. Two plain overloads keep the call sites trivially readable, and overload resolution picks the right one from the property's type.

The spatial references need no new helper. `WriteSpatialReferenceAsAttribute` already handles null, so the call sites can simply drop their outer `if`. I keep the static method's signature, including its `Namespaces` parameter that it never reads. The heat-map writer calls it with exactly that shape and must keep compiling. I also leave its WKT-before-WKID logic alone.

Some blocks are not mechanical and stay as they are. The `ShapeColumnName` block also writes `GeometryTypeInShapeColumn` inside the same condition, and its comment explains that pairing. Folding it into the helper would lose the coupling, so it keeps its explicit `if`. `IsItemOnClickBehaviorEnabled` writes only when the flag is false and writes a literal `"false"`. That is not an "empty" test either, so it stays explicit with its comment.

Order of attributes matters to anyone diffing saved XAML, and I keep it exactly. The sequence stays SiteServerUrl, ListId, ViewId, ListTitle, ViewTitle, XColumnName, YColumnName, the shape pair, ViewQuery, MapSpatialReference, LayerSpatialReference, LastUpdateCheckTokenValue, then the click flag. The new one-line calls appear in the same positions as the blocks they replace. I leave the blank lines between groups so the Guid ids, the titles and columns, the shape pair, the query and the spatial and token attributes still read as groups.

Take a layer with `SiteServerUrl` set to an empty string, `ListId` equal to `Guid.Empty`, and `ViewId` set to some non-empty Guid. Today the first two blocks skip, and the third writes `ViewId` as the Guid's default `ToString()` form. With the new lines, the string overload sees an empty value and writes nothing. The Guid overload sees `Guid.Empty` for `ListId` and writes nothing. It then writes `ViewId` with the same `ToString()` call, so the text is identical character for character.

A second case: `MapSpatialReference` is null and `LayerSpatialReference` has WKID 4326 and no WKT. Today the first is skipped by the outer guard, and the second goes through the helper and becomes `LayerSpatialReference="4326"`. With the new lines, the first call enters the helper, which returns at once on null and writes nothing. The second produces the same `"4326"`. A reference with WKID 0 and no WKT writes nothing in both versions, because that is decided inside the static helper, which I do not touch.

One thing I infer rather than know: `ListId` and `ViewId` are probably declared as plain `Guid`. The current code compares them with `Guid.Empty.Equals` and calls `ToString()` on them, and the comment about `CreateLayerAsync` leaving `Guid.Empty` fits that. If either turned out to be `Guid?`, the Guid overload would not accept it without a conversion. I expect the build to confirm it quickly, and that still has to be checked. The comment above the ids stays accurate, since empty ids are still omitted. The file header's description of the omission rules also remains true word for word.

A test for this should serialize a layer with every property set and compare the XML against the current output, including attribute order. It should then serialize a layer with every string empty, both ids at `Guid.Empty`, both spatial references null and the click flag true. It should assert that no SharePoint-specific attribute appears at all. One more case should cover `ShapeColumnName` set, to check that `GeometryTypeInShapeColumn` still appears only together with it.

Callers notice nothing. The constructor, the static helper and the protected override keep their signatures, and the only new members are private. The list-layer writer and the heat-map writer get the same attributes in the same order as before.

@@ -29,42 +29,17 @@
 
             if (splayer != null)
             {
-                if (!string.IsNullOrEmpty(splayer.SiteServerUrl))
-                {
-                    writer.WriteAttributeString("SiteServerUrl", splayer.SiteServerUrl);
-                }
+                WriteAttributeIfNotEmpty("SiteServerUrl", splayer.SiteServerUrl);
 
                 // Guid.Empty is the value CreateLayerAsync leaves when its Tag was missing, and
                 // such ids are omitted.
-                if (!System.Guid.Empty.Equals(splayer.ListId))
-                {
-                    writer.WriteAttributeString("ListId", splayer.ListId.ToString());
-                }
+                WriteAttributeIfNotEmpty("ListId", splayer.ListId);
+                WriteAttributeIfNotEmpty("ViewId", splayer.ViewId);
 
-                if (!System.Guid.Empty.Equals(splayer.ViewId))
-                {
-                    writer.WriteAttributeString("ViewId", splayer.ViewId.ToString());
-                }
-
-                if (!string.IsNullOrEmpty(splayer.ListTitle))
-                {
-                    writer.WriteAttributeString("ListTitle", splayer.ListTitle);
-                }
-
-                if (!string.IsNullOrEmpty(splayer.ViewTitle))
-                {
-                    writer.WriteAttributeString("ViewTitle", splayer.ViewTitle);
-                }
-
-                if (!string.IsNullOrEmpty(splayer.XColumnName))
-                {
-                    writer.WriteAttributeString("XColumnName", splayer.XColumnName);
-                }
-
-                if (!string.IsNullOrEmpty(splayer.YColumnName))
-                {
-                    writer.WriteAttributeString("YColumnName", splayer.YColumnName);
-                }
+                WriteAttributeIfNotEmpty("ListTitle", splayer.ListTitle);
+                WriteAttributeIfNotEmpty("ViewTitle", splayer.ViewTitle);
+                WriteAttributeIfNotEmpty("XColumnName", splayer.XColumnName);
+                WriteAttributeIfNotEmpty("YColumnName", splayer.YColumnName);
 
                 if (!string.IsNullOrEmpty(splayer.ShapeColumnName))
                 {
@@ -74,25 +49,12 @@
                     writer.WriteAttributeString("GeometryTypeInShapeColumn", splayer.GeometryTypeInShapeColumn.ToString());
                 }
 
-                if (!string.IsNullOrEmpty(splayer.ViewQuery))
-                {
-                    writer.WriteAttributeString("ViewQuery", splayer.ViewQuery);
-                }
+                WriteAttributeIfNotEmpty("ViewQuery", splayer.ViewQuery);
 
-                if (splayer.MapSpatialReference != null)
-                {
-                    WriteSpatialReferenceAsAttribute(writer, Namespaces, "MapSpatialReference", splayer.MapSpatialReference);
-                }
-
-                if (splayer.LayerSpatialReference != null)
-                {
-                    WriteSpatialReferenceAsAttribute(writer, Namespaces, "LayerSpatialReference", splayer.LayerSpatialReference);
-                }
-
-                if (!string.IsNullOrEmpty(splayer.LastUpdateCheckTokenValue))
-                {
-                    writer.WriteAttributeString("LastUpdateCheckTokenValue", splayer.LastUpdateCheckTokenValue);
-                }
+                // The spatial reference helper already writes nothing for a null reference.
+                WriteSpatialReferenceAsAttribute(writer, Namespaces, "MapSpatialReference", splayer.MapSpatialReference);
+                WriteSpatialReferenceAsAttribute(writer, Namespaces, "LayerSpatialReference", splayer.LayerSpatialReference);
+                WriteAttributeIfNotEmpty("LastUpdateCheckTokenValue", splayer.LastUpdateCheckTokenValue);
                 // Only the false case is written, so a missing attribute stands for the enabled
                 // default.
                 if (!splayer.IsItemOnClickBehaviorEnabled)
@@ -100,6 +62,28 @@
                     writer.WriteAttributeString("IsItemOnClickBehaviorEnabled", "false");
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Writes the attribute only when the string is neither null nor empty.
+        /// </summary>
+        private void WriteAttributeIfNotEmpty(string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                writer.WriteAttributeString(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the attribute only when the id is not Guid.Empty.
+        /// </summary>
+        private void WriteAttributeIfNotEmpty(string name, System.Guid value)
+        {
+            if (value != System.Guid.Empty)
+            {
+                writer.WriteAttributeString(name, value.ToString());
             }
         }
 
